The rewarded-video manager decides which reward to grant, and which button to mark as failed, by reading the public type field at the moment the SDK callback arrives. Several parts of the game write to that shared field, so if it changes while a video is playing or loading, the player gets the wrong reward or the wrong button is disabled. The reward or failure should always belong to the video that was actually requested. A callback that arrives with no video request behind it should keep working as it does today.

Today ShowAd, RewardUser and OnAdFailedToLoad each compare the public type string against the same seven values. ShowAd runs synchronously right after a caller sets type. The other two methods are SDK callbacks that arrive later, after the video has finished or failed to load. In between, nothing in the manager records which request is outstanding. The file's own header says that type must still hold the same value when the callback arrives. That is a fragile contract, because the field is shared by every button that uses this component.

Several places write to it. RescueTruck sets type to "Rescue", JobFunctions sets "Double", and DashboardButtons sets "GasService" and also "RepairService". They all write to the one RewardedAdsManager found under Assets/Ads/RewardedVideo. Once one of them starts a video, any later write to type redirects the pending callback.

Take an example. Type is "Rescue" and ShowAd runs. Before the reward arrives, DashboardButtons writes "GasService". RewardUser then calls FindObjectOfType<DashboardButtons>().GasService(true,0) instead of RescueTruck.Rescue(true). The same race in OnAdFailedToLoad marks the Watch button under UI/RepairGas as "Video Error" and leaves the rescue menu's Video button untouched. Because the body of RewardUser sits inside a catch that swallows everything, a mismatched target can also fail silently, and the player gets nothing at all.

My fix is to capture the type when ShowAd actually starts a video and keep it in a private field, shownType. RewardUser and OnAdFailedToLoad then read that captured value instead of the live field. A small helper, TakeCallbackType, returns the captured value and forgets it at the same moment. That way a stale value cannot bleed into a later, unrelated callback.

If nothing is captured, the helper falls back to type. That preserves today's behaviour for any code that sets type and raises RewardUser or OnAdFailedToLoad without going through ShowAd. Some tests probably drive the manager that way, so it should keep working.

I also considered rejecting the callback when nothing is captured. That would change results for such direct callers, and the task asks for no such difference.

Another option is to clear type itself after each callback. That would break callers that reuse the value. It would also still leave the window between ShowAd and the callback open. Keying the capture off GarletraSDKManager.Current is tempting, since ShowAd already sets it. But that is a static on another class that other code may change, and reading it back would tie this file to an enum I do not own.

For invalid input, ShowAd uses a fixed table of the seven recognised names, KnownTypes, and a check, IsKnownType, built on Array.IndexOf. System is already imported, so no new using is needed. When type is unrecognised, including null or empty, ShowAd starts no video, exactly as now. It also drops any capture left over from an earlier video that never reported back, such as one closed without a reward.

When the type is recognised, the capture happens before the branch calls ShowrewardVideo. That covers an SDK that raises the reward synchronously inside that call. The branch bodies and their log lines in ShowAd stay as they are, and so does the "观看视频" log at the top. An unrecognised type still logs only that first message.

One edge case is a reward callback followed by a failure or second reward for the same video. The first callback consumes the capture, and the second falls back to type, which is what happens today. Another is ShowrewardVideo throwing. The exception is still swallowed, and the capture stays until the next ShowAd overwrites it or a callback consumes it. In practice no callback follows a video that never started, so that capture is harmless.

Second example: type is "Repair", ShowAd runs, and the load fails. Today and after the change, the Watch button's text becomes "Video Error" and the button is disabled. The difference shows only if type had changed in the meantime: today's code follows the new value, while the new code still acts on "Repair". After that callback the capture is empty, so a later direct RewardUser reads type again.

Beyond the three methods, I also need to correct the comments that describe the old contract. The file header says type must hold the same value until the callback. The summary on type says all three methods read it. The RewardUser summary says the reward is chosen from type alone. None of these will be true afterwards. The conditions in RewardUser and OnAdFailedToLoad switch from type to a local read once at the top, before the try, so the helper's side effect happens exactly once per callback. The string comparisons themselves, including the shared Watch button branch, stay identical.

A test should set type to "Rescue", call ShowAd, set type to "Repair", and raise RewardUser. It should check that the rescue path ran and the repair path did not. A second test should raise RewardUser twice after one ShowAd and check that the second call follows the current type. A third should set an unknown type and call ShowAd after a pending recognised one, then check that a callback follows type rather than the stale capture. The existing tests that set type and call ShowAd need no change.

@@ -2,9 +2,10 @@
  * Routes rewarded-video actions by the string in type. ShowAd maps it to a
  * GarletraSDKManager.current value and asks that manager to play a video. RewardUser grants the
  * matching in-game reward by finding the relevant scene object. OnAdFailedToLoad labels the
- * matching button "Video Error" and disables it. All three read type, so it must be set before
- * ShowAd and still hold the same value when the reward or failure callback arrives. MakeToast
- * shows an Android toast through JNI.
+ * matching button "Video Error" and disables it. type must be set before ShowAd; ShowAd
+ * remembers the recognised value it acted on, and the reward and failure callbacks use that
+ * remembered value, so type may change while a video is playing. A callback that arrives with
+ * nothing remembered falls back to the current type. MakeToast shows an Android toast through JNI.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -24,10 +25,22 @@
 	public string IosAdUnitID = "IOS_REWARDED_AD_UNIT_ID";
 
 	/// <summary>
-	/// Empty by default, which matches no branch, so ShowAd, RewardUser and OnAdFailedToLoad do
-	/// nothing until type holds one of the seven recognised values.
+	/// Empty by default, which matches no branch. ShowAd reads it when called; RewardUser and
+	/// OnAdFailedToLoad read it only when no type is remembered from ShowAd. Nothing happens until
+	/// type holds one of the seven recognised values.
 	/// </summary>
 	public string type = string.Empty;
+
+	/// <summary>
+	/// The type in force when ShowAd last started a video, or null when none is pending. The
+	/// reward and failure callbacks act on it rather than on type, and forget it once handled.
+	/// </summary>
+	private string shownType = null;
+
+	private static readonly string[] KnownTypes =
+	{
+		"Rescue", "Repair", "Gas", "GasService", "RepairService", "GetJob", "Double"
+	};
 	#endregion
 
 	public void Start()
@@ -40,9 +53,30 @@
 		
 	}
 
+	static bool IsKnownType(string value)
+	{
+		return Array.IndexOf(KnownTypes, value) >= 0;
+	}
+
+	/// <summary>
+	/// The type a reward or failure callback should act on: the one ShowAd remembered, or type
+	/// itself when nothing is remembered (for example when a callback is raised without ShowAd).
+	/// The remembered value is forgotten here, so a later callback goes back to reading type.
+	/// </summary>
+	string TakeCallbackType()
+	{
+		string result = shownType != null ? shownType : type;
+		shownType = null;
+		return result;
+	}
+
 	public void ShowAd()
 	{
 		Debug.Log("观看视频");
+		// Remember which type this video is for, so the reward or failure callback acts on it even
+		// if type is changed before the callback arrives. An unrecognised type starts no video, so
+		// any value left over from an earlier video that never reported back is dropped instead.
+		shownType = IsKnownType(type) ? type : null;
 		try
 		{
 			// Each branch sets the static Current before calling ShowrewardVideo. An unrecognised
@@ -102,41 +136,42 @@
 	}
 
 	/// <summary>
-	/// sender and args are not read; the reward is chosen from type alone. GetJob passes false
-	/// where the other calls pass true.
+	/// sender and args are not read; the reward is chosen from the type ShowAd remembered, or
+	/// from type when nothing is remembered. GetJob passes false where the other calls pass true.
 	/// </summary>
 	public void RewardUser(object sender, Reward args)
 	{
+		string rewardType = TakeCallbackType();
 		try
 		{
-			if(type == "Rescue")
+			if(rewardType == "Rescue")
 			{
 				// Targets are found by hierarchy path or as the first active instance of a type.
 				// If one is absent, the resulting exception is caught below and discarded, so no
 				// reward is given and nothing is reported.
 				GameObject.Find("UI/RescueMenu").GetComponent<RescueTruck>().Rescue(true);
 			}
-			else if(type == "Repair")
+			else if(rewardType == "Repair")
 			{
 				FindObjectOfType<RepairAndGas>().Repair(true);
 			}
-			else if(type == "Gas")
+			else if(rewardType == "Gas")
 			{
 				FindObjectOfType<RepairAndGas>().Gas(true);
 			}
-			else if(type == "GasService")
+			else if(rewardType == "GasService")
 			{
 				FindObjectOfType<DashboardButtons>().GasService(true,0);
 			}
-			else if(type == "RepairService")
+			else if(rewardType == "RepairService")
 			{
 				FindObjectOfType<DashboardButtons>().RepairService(true,0);
 			}
-			else if(type =="GetJob")
+			else if(rewardType =="GetJob")
 			{
 				GameObject.Find("UI/SettingsPanel/Navigation").GetComponent<JobList>().GetJobFromAd(false);
 			}
-			else if(type =="Double")
+			else if(rewardType =="Double")
 			{
 				GameObject.Find("JobDone").GetComponent<JobFunctions>().DoubleReward();
 			}
@@ -156,26 +191,28 @@
 
 	public void OnAdFailedToLoad(object sender, EventArgs args)
 	{
+		// The failure belongs to the video ShowAd requested, not to whatever type holds now.
+		string failedType = TakeCallbackType();
 		try
 		{
 			// Repair, Gas, GasService and RepairService share the Watch button under UI/RepairGas,
 			// so a failure for any of them disables that one button.
-			if(type == "Rescue")
+			if(failedType == "Rescue")
 			{
 				GameObject.Find("UI/RescueMenu/Window/Video/Text").GetComponent<Text>().text = "Video Error";
 				GameObject.Find("UI/RescueMenu/Window/Video").GetComponent<Button>().interactable = false;
 			}
-			else if(type == "Repair" || type == "Gas"  ||  type == "GasService" || type == "RepairService")
+			else if(failedType == "Repair" || failedType == "Gas"  ||  failedType == "GasService" || failedType == "RepairService")
 			{
 				GameObject.Find("UI/RepairGas/Bg/Watch/Text").GetComponent<Text>().text = "Video Error";
 				GameObject.Find("UI/RepairGas/Bg/Watch").GetComponent<Button>().interactable = false;
 			}
-			else if(type == "GetJob")
+			else if(failedType == "GetJob")
 			{
 				GameObject.Find("UI/SettingsPanel/Navigation/Jobs/Warn/NotOk/Ad/Text").GetComponent<Text>().text = "Video Error";
 				GameObject.Find("UI/SettingsPanel/Navigation/Jobs/Warn/NotOk/Ad").GetComponent<Button>().interactable = false;
 			}
-			else if(type =="Double")
+			else if(failedType =="Double")
 			{
 				GameObject.Find("JobDone/Panel/Double/Text").GetComponent<Text>().text = "Video Error";
 				GameObject.Find("JobDone/Panel/Double").GetComponent<Button>().interactable = false;
